A follower on a closed spline, or on an open spline with autoReturn, runs forever. Nothing counts the laps or bounces it makes, and nothing can stop it after a set number. Only an open spline without autoReturn ever reports `finished`. To play a route "three times round", a caller has to poll `timeM` every frame and guess when a wrap happened.

The follower should count completed laps on loops and bouncing splines. A positive lap limit set in the inspector should stop it cleanly at the end where the last lap completes and report it as finished. Callers should be able to react to each completed lap.

Today the loop branch of UpdateManual, for a spline with autoClose, adds dist times direction to timeM. It then subtracts splineLength when timeM goes past the end, or adds it back when timeM drops below zero. Nothing else happens at that moment: finishCount is not touched and finished is never set. The open branch with autoReturn reflects the overshoot and flips direction at either end. It does increment finishCount, but apart from the debug copy into dbgFinishCount the only consumer of that count is the `!autoReturn && finishCount != 0` test, so a bouncing follower also never finishes. The only way a follower stops today is an open spline with autoReturn off.

That leaves a real gap for the common case of a race or patrol route that should run a fixed number of times. The information exists inside the step, because the wrap or the turnaround is a single well-defined branch. It is simply discarded. Some code, a HUD menu for instance, already waits for `finished` and then calls `Reset(0.0f)`. Such code could drive a fixed-lap loop for free if the follower raised `finished` when the laps ran out.

I want three things. First, an inspector field `maxLaps`, where 0 means unlimited, so every existing follower behaves exactly as now. Second, a read-only `lapsCompleted` count that Reset clears. Third, an event that reports each completed lap. A lap on a closed spline is one wrap past the seam, in either direction. On a bouncing open spline it is one arrival at either end. Open splines without autoReturn already stop at their first end and keep their current finishCount and nextSpline behaviour, so the limit ignores them.

I considered reusing finishCount instead of a new counter. But SetNewSpline zeroes finishCount through Reset, and the nextSpline chain deliberately decrements it to cancel the increment that follows. Counting loop wraps into it would change what it means on open splines and could make the `!autoReturn && finishCount != 0` test fire in new situations. A separate counter keeps the old numbers untouched, including dbgFinishCount.

The counting and the limit check belong in one private helper, RegisterLap, which takes the distance at which to pin timeM. It increments lapsCompleted and marks a lap as pending for the event. When maxLaps is positive and the count has reached it, the helper sets timeM to the given end, sets finished, sets a private flag recording that the limit stopped the follower, and returns true. The callers decide what "skip" means for them.

On a loop the wrap still happens first. The helper is called afterwards with splineLength when moving forward, or 0 when moving backward. When the limit is hit, the pin simply overrides the wrapped value. At a bounce, the reflection is computed as today and the helper is called with the end just reached. The direction flips only when the helper returns false, so the follower ends up parked at that end, still facing the way it came in.

The backward end of the open branch needs care, because its reflection runs for both autoReturn and non-autoReturn splines. I make the flip condition `autoReturn && !RegisterLap(0.0f)`. Short-circuiting means a non-returning spline never counts a lap there and keeps its current behaviour: timeM is reflected, direction stays negative, and finished comes from finishCount. finishCount still increments at both ends exactly as before, because those lines are outside the changed condition.

The early return needs a second condition. Today it returns only when `finished && nextSpline == null`. A follower stopped by the lap limit may still have a nextSpline assigned, and the open branch only consumes nextSpline on a non-returning forward end. If I relied on finished alone, a stopped loop with nextSpline set would keep moving. So the early return also fires on the private limit flag. The summary on `finished` currently says it is set once an open, non-returning spline reaches an end, and that becomes incomplete. I rewrite it to cover the lap limit and to say that nextSpline does not revive a follower the limit has stopped.

For the event, I do not want handlers to run in the middle of the wrap arithmetic. A handler that calls Reset or SetNewSpline there would have its timeM and direction overwritten by the rest of the branch. The helper therefore only sets a pending flag. The event fires just before the final return of UpdateManual, after position, speed and rotation have been applied for this step. The flag is cleared before the handlers are invoked. It is `event System.Action<rcSplineFollower, int>`, so a handler shared between several followers knows which one lapped and its new count. At most one lap can complete per step, because each branch handles a single wrap or bounce.

Reset clears lapsCompleted, the limit flag and the pending flag alongside finishCount and finished. SetNewSpline goes through Reset, so moving to a new spline starts a fresh lap count, and restarting after a completed run needs nothing beyond the existing Reset call. Init is left alone. It never reset finished or finishCount either, and a fresh component starts with zero laps anyway.

Take a loop of length 4.8 with timeM at 4.7, dist 0.3, direction +1 and maxLaps 2. Today the step gives 5.0, stored as 0.2, and that repeats on every pass forever. Under the new lines the first such step still stores 0.2, sets lapsCompleted to 1 and fires the event with 1. The second one computes 0.2, then pins timeM to 4.8, sets finished, fires the event with 2, and places the follower at normalised time 1. Every later call returns 0 from the early return.

Now take an open spline of length 4.8 with autoReturn, timeM 4.7, dist 0.3 forward and maxLaps 1. Today the result is timeM 4.6 and direction -1. Under the new lines the result is timeM 4.8, direction still +1, lapsCompleted 1 and finished true. With maxLaps 0, the same inputs give exactly today's 4.6 and -1, plus a lap count of 1.

The edge cases are these. A negative maxLaps behaves as unlimited, because the test is `maxLaps > 0`. Lowering maxLaps below the current count at runtime stops the follower at the next lap, because the test uses `>=`. The step that hits the limit still returns the full dist, just as the existing stop at the end of a non-returning spline does. Tests should pin down several things: loop wraps in both directions count and stop at splineLength and 0 respectively; bounces stop without flipping direction; maxLaps 0 reproduces the old positions; open non-returning splines never touch lapsCompleted; a stopped follower with nextSpline set stays put; and Reset followed by UpdateManual moves again from the given progress.

The header comment, the loop and bounce comments, and the `finished` summary are all updated so that each of them mentions the lap limit where it now applies.

@@ -4,8 +4,9 @@
  * timeM to the nearest point and, for banking, scans the tangents for turn peaks. UpdateManual
  * then advances timeM by speed times the time step, wraps, bounces, chains to nextSpline or stops
  * at the ends, samples the spline at timeM divided by length, and sets position plus a rotation
- * from baked rotations or from the tangent. SetNewSpline and Reset restore progress, speed, roll
- * and finish state together.
+ * from baked rotations or from the tangent. SetNewSpline and Reset restore progress, speed, roll,
+ * lap count and finish state together. On closed or bouncing splines each wrap or turnaround is
+ * a lap, and a positive maxLaps stops the follower at the end where its last lap completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// </summary>
     public int initialDirection = 1;
     public bool autoReturn = true; // if true, returns to start or end once it reaches one end
+    /// <summary>
+    /// Number of laps after which the follower stops and reports finished, or 0 for no limit. On
+    /// a closed spline a lap is one wrap past the start in either direction; on an open spline
+    /// with autoReturn it is one arrival at either end. Open splines without autoReturn already
+    /// stop at their first end and ignore this value.
+    /// </summary>
+    public int maxLaps = 0;
 
     public rcSpline spline;
     public rcSpline nextSpline;
@@ -87,11 +95,25 @@
     [System.NonSerialized]
 	public int finishCount;
 	/// <summary>
-	/// Set once an open, non-returning spline reaches an end; UpdateManual then does nothing unless
-	/// nextSpline is set.
+	/// Set once an open, non-returning spline reaches an end, or once maxLaps laps are completed;
+	/// UpdateManual then does nothing unless nextSpline is set and the lap limit was not the cause.
 	/// </summary>
 	[System.NonSerialized]
 	public bool finished;
+
+	/// <summary>
+	/// Laps completed since the last Reset, counted on closed splines and on bouncing open splines.
+	/// </summary>
+	public int lapsCompleted {get; private set;}
+
+	/// <summary>
+	/// Raised at the end of the step in which a lap completes, with the new lap count, including
+	/// the lap that reaches maxLaps.
+	/// </summary>
+	public event System.Action<rcSplineFollower, int> LapCompleted;
+
+	private bool _lapLimitReached;
+	private bool _lapPending;
 
 	private rcSplineBaked _splineBaked;
 
@@ -264,6 +286,9 @@
     {
         finishCount = 0;
         finished = false;
+        lapsCompleted = 0;
+        _lapLimitReached = false;
+        _lapPending = false;
 
         direction = initialDirection;
         adjustedSpeed = speedM;
@@ -278,6 +303,27 @@
         timeM = progress*_splineBaked.length;
     }
 
+    /// <summary>
+    /// Counts one completed lap and marks it for LapCompleted at the end of the step. When the
+    /// count reaches a positive maxLaps, timeM is pinned to endTimeM, the follower is marked
+    /// finished and true is returned so the caller skips its turnaround.
+    /// </summary>
+    private bool RegisterLap(float endTimeM)
+    {
+        lapsCompleted++;
+        _lapPending = true;
+
+        if (maxLaps > 0 && lapsCompleted >= maxLaps)
+        {
+            timeM = endTimeM;
+            finished = true;
+            _lapLimitReached = true;
+            return true;
+        }
+
+        return false;
+    }
+
     void Update()
     {
         // One-shot request to re-read the spline and optionally snap to the closest point, cleared
@@ -327,7 +373,8 @@
 
 	    float splineLength = _splineBaked.length;
 
-		if (finished && nextSpline == null)
+		// A follower stopped by the lap limit stays put even when nextSpline is set.
+		if (_lapLimitReached || (finished && nextSpline == null))
 		{
             return dist;
 		}
@@ -340,16 +387,19 @@
             dist = speedM * zDT;
 
 		// On a loop the position wraps: length 4.8 and timeM 4.7 plus 0.3 give 5.0, stored as 0.2.
+		// Each wrap is a lap; the one that reaches maxLaps pins timeM to the end it crossed.
 		if (autoClose)
 		{
 			timeM += dist * direction;
 			if (timeM > splineLength)
 			{
 				timeM -= splineLength;
+				RegisterLap(splineLength);
 			}
 			else if (timeM < 0.0f)
 			{
 				timeM += splineLength;
+				RegisterLap(0.0f);
 			}
 		}
 		else
@@ -358,11 +408,15 @@
 			if (direction > 0.0f && timeM > splineLength)
 			{
 				// Overshoot is reflected back: length 4.8 and timeM 5.0 give 4.6, and the follower
-				// turns round.
+				// turns round, unless this arrival completes the last of maxLaps laps, which stops
+				// it at the end without turning.
 				if (autoReturn)
 				{
 					timeM = splineLength - (timeM - splineLength);
-					direction = -direction;
+					if (!RegisterLap(splineLength))
+					{
+						direction = -direction;
+					}
 				}
 				else if (nextSpline != null)
 				{
@@ -389,8 +443,9 @@
 			{
 				// Reflects the overshoot past the start; without autoReturn the direction stays
 				// negative, but finished is set below, so movement stops unless nextSpline is set.
+				// With autoReturn the arrival is a lap, and the last of maxLaps stops it at 0.
 				timeM = -timeM;
-				if (autoReturn)
+				if (autoReturn && !RegisterLap(0.0f))
 				{
 					direction = -direction;
 				}
@@ -576,6 +631,15 @@
                 }
             }
         }
+		// Raised last so handlers see the final position and may Reset or change splines safely.
+		if (_lapPending)
+		{
+			_lapPending = false;
+			if (LapCompleted != null)
+			{
+				LapCompleted(this, lapsCompleted);
+			}
+		}
 		return dist;
 	}
 
